Signing in through `KcsHub.Search` holds a server thread for the whole time it takes to join the SignalR group and hand the authentication request to the bus. When many users sign in at once, each pending call keeps a thread that does nothing but wait, and other requests can starve. A pending sign-in should hold no thread. The join must still finish before the send, and failures must still reach the client. Existing callers of `SendMessageFromHub` must keep working unchanged. It is acceptable that a failed join surfaces unwrapped at sign-in, and that calls on one connection overlap.

`SendMessageFromHub` is synchronous from end to end. It calls `Wait()` on the task from `Groups.Add`, then starts `Bus.Send` inside `Task.Run` and blocks on it with `GetAwaiter().GetResult()`. Both operations are already asynchronous and spend most of their time waiting on I/O or an acknowledgement. `Search` calls this method from a `void` hub method, so the thread that runs the hub call is parked until the message is sent.

The cost grows with the number of concurrent sign-ins. Suppose the join takes 20 ms and the send takes 30 ms. One call to `Search` then parks its thread for about 50 ms, and 100 simultaneous calls park 100 threads for that long. The thread pool adds threads gradually once it passes its minimum, so a burst can delay unrelated work. With awaits in place of the blocking calls, the same 100 sign-ins take just as long individually, but none of them holds a thread during those 50 ms.

The existing method is public and returns `void`, so I leave its signature and its blocking behaviour alone and put an awaitable `SendMessageFromHubAsync` beside it. Turning the existing method into one that returns a `Task` would still compile for most callers, but they would silently stop waiting for the send and would lose its exceptions. I also don't want the synchronous method to block on the new one. The new method resumes in the caller's context, and blocking that context would risk a deadlock. That is probably also why the present send goes through `Task.Run`.

The new method only needs the variant that generates its own session id, because that is the one `Search` uses. A fresh GUID contains no '|', so the id serves directly as both the group name and the correlation id. For a GUID such as "0f8fad5b-d9cb-469f-a165-70867728950e", the connection joins a group of exactly that name and the header carries the same text, as it does today. The join is awaited before the send starts, so a quick reply to the group can still reach the connection.

The steps after the send, which are the deployment service check and the recording of the connection, have to be the same on both paths. I move them into a private `CompleteSend` that both methods call. It takes the hub context as an argument, so each send resolves that context once, whereas today a send outside a container environment resolves it twice. I deliberately don't use `ConfigureAwait(false)`, because `CompleteSend` calls into `HubHelper`, and I would rather keep running that code in the caller's context than assume it doesn't need it.

The request in `Search` sits in a `using` block, so the await has to be inside that block. Returning the task without awaiting it would dispose the request while the send could still be reading it. With the await inside, disposal happens only after `SendMessageFromHubAsync` has completed or failed. `Search` itself becomes `async Task`, which SignalR supports for hub methods: it reports completion or failure to the client when the task finishes.

Two differences are noticeable. If the join fails with an `InvalidOperationException`, `Wait()` currently throws an `AggregateException` around it, whereas the await throws the `InvalidOperationException` itself. A send failure already surfaces unwrapped and continues to do so. Also, a pending sign-in no longer occupies the thread that delivered it, so a later call on the same connection may start before the sign-in has been sent. Each sign-in gets its own session id and group, so I expect this to be harmless, but client code that fires calls without waiting for the previous one still has to be checked.

A test should use a group join that stays pending and assert that `SendMessageFromHubAsync` returns an incomplete task and that nothing has been sent. Completing the join should then produce one send whose correlation id equals the group name. A second test should fail the send and assert that the task from `Search` faults with that same exception and that the connection isn't recorded. A third should confirm that `SendMessageFromHub` still returns only after the send has completed.

@@ -3,8 +3,9 @@
  * client requests onto it. Application_Start sets log4net global properties and SignalR's JSON and
  * buffer options. It registers HubHandler with an activator kept in a static field, then starts
  * the bus over Azure Service Bus if a URL variable is set, otherwise over MSMQ. KcsHub methods
- * build request messages and pass them to SendMessageFromHub, which joins the connection to a
- * SignalR group and sends the message. Application_Start must have run before any send.
+ * build request messages and pass them to SendMessageFromHub or SendMessageFromHubAsync, which
+ * join the connection to a SignalR group and send the message. Application_Start must have run
+ * before any send.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +137,44 @@
 
 		// The join is awaited before sending, so a reply sent to the group can reach this
 		// connection.
-		GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, groupName).Wait();
+		var hubContext = GlobalHost.ConnectionManager.GetHubContext<THub>();
+		hubContext.Groups.Add(connectionId, groupName).Wait();
 
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers.Add(Headers.CorrelationId, sessionId);
 		// Blocks until Send completes, so a send failure surfaces to the hub caller.
 		Task.Run(() => _adapter.Bus.Send(msg, headers)).GetAwaiter().GetResult();
 
+		CompleteSend(hubContext, connectionId, groupName);
+	}
+
+	/// <summary>
+	/// Sends like SendMessageFromHub with a fresh session id, but holds no thread while the group
+	/// join and the send are pending. Do not dispose the message before the task completes.
+	/// </summary>
+	public static async Task SendMessageFromHubAsync<THub>(string connectionId, object msg) where THub : Hub
+	{
+		// A fresh GUID has no '|', so the whole id is the group name as well.
+		var sessionId = Guid.NewGuid().ToString();
+		var hubContext = GlobalHost.ConnectionManager.GetHubContext<THub>();
+
+		// The awaits keep the caller's context, so CompleteSend runs in it.
+		await hubContext.Groups.Add(connectionId, sessionId);
+
+		Dictionary<string, string> headers = new Dictionary<string, string>();
+		headers.Add(Headers.CorrelationId, sessionId);
+		await _adapter.Bus.Send(msg, headers);
+
+		CompleteSend(hubContext, connectionId, sessionId);
+	}
+
+	private static void CompleteSend(IHubContext hubContext, string connectionId, string groupName)
+	{
 		if (EnvironmentVariablesManager.IsContainerEnvironment == false)
 		{
 			// Only runs outside a container environment, and it is passed the clients of this
 			// group.
-			HubHelper.IsDeploymentServiceRunning(GlobalHost.ConnectionManager.GetHubContext<THub>().Clients.Group(groupName));
+			HubHelper.IsDeploymentServiceRunning(hubContext.Clients.Group(groupName));
 		}
 
 		// Records the connection with its group and the current local time.
@@ -164,13 +191,13 @@
 /// <summary>
 /// SignalR hub whose methods turn client calls into request messages. The session id and culture
 /// come from the connection's query string unless they are passed in, and each message goes out
-/// through RebusWeb.SendMessageFromHub.
+/// through RebusWeb.SendMessageFromHub or RebusWeb.SendMessageFromHubAsync.
 /// </summary>
 public class KcsHub : Hub
 {
 	#region KcsHub Members
 
-	public void Search(string username, string password, bool rememberMe, bool isSingleSignOn, ApplicationName applicationName, string userId = null)
+	public async Task Search(string username, string password, bool rememberMe, bool isSingleSignOn, ApplicationName applicationName, string userId = null)
 	{
 		using (var authenticationRequest = new Dorneno.Kcs.Users.Messages.AuthenticationRequest
 		{
@@ -185,7 +212,8 @@
 			ApplicationName = applicationName
 		})
 		{
-			RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, authenticationRequest);
+			// Awaited inside the using block, so the request is disposed only after the send.
+			await RebusWeb.SendMessageFromHubAsync<KcsHub>(Context.ConnectionId, authenticationRequest);
 		}
 	}
 
